Every diagram page that frames its content with the panels gets the same fixed spacing of 0.5 around that content. A page type should be able to choose its own spacing, so crowded or sparse diagrams can be framed suitably, while pages that choose nothing keep today's spacing.

DrawPanels takes the bounding box of what is already on the page and widens it by MIN_DISTANCE on each side before it fetches the panel masters. MIN_DISTANCE is a protected const of 0.5, so the value is fixed when this class is compiled. A subclass that declares its own constant with the same name only hides it; DrawPanels still reads the one declared here. The only way for a page to get another spacing today is to override DrawPanels as a whole, which means repeating the panel placement for the sake of one number.

I want the spacing to be a property of the page type, like PageName, so I add a protected virtual PanelMargin next to it that returns MIN_DISTANCE by default. A parameter on DrawPanels would be the other natural route, but DrawPanels is virtual and the AVT, HV and TV pages already call it with no arguments. Changing its signature would break any override of it, and an overload would leave two entry points. The constant keeps its name and value, since subclasses can refer to it; its comment has to say that it is now the default.

With extents of left 0, top 7, right 10 and bottom 1, where the present lines give -0.5, 6.5, 10.5 and 1.5, a page that does not override the property gets exactly the same four numbers. A page returning 1.0 gets -1, 6, 11 and 2. Returning 0 leaves the extents as they are, so the box is tight around the content.

I read the property once into a local, so all four sides use the same value even if an override computes it. I do not reject negative values: they shrink the box and let panels overlap the content, which the property's comment should mention. A test should pin the unchanged default and check that an overridden margin moves all four sides equally.

@@ -23,8 +23,8 @@
         #region Constants
 
         /// <summary>
-        /// Margin added on every side of the content's bounding box before the panels are placed
-        /// around it.
+        /// Default margin added on every side of the content's bounding box before the panels are
+        /// placed around it; a page type chooses another one by overriding PanelMargin.
         /// </summary>
         protected const double MIN_DISTANCE = 0.5;
         protected const int ALL_PANELS = 8;
@@ -68,6 +68,16 @@
         /// Assigned to the page's Name before OnDraw runs.
         /// </summary>
         protected abstract string PageName { get; }
+
+        /// <summary>
+        /// Margin DrawPanels leaves on every side of the content, in the units of the page's
+        /// bounding box. Zero puts the box tight around the content; a negative value lets the
+        /// panels overlap it.
+        /// </summary>
+        protected virtual double PanelMargin
+        {
+            get { return MIN_DISTANCE; }
+        }
         #endregion
 
         #region Constructors
@@ -139,10 +149,11 @@
 
                 // Here top is decreased and bottom increased, so in this method top holds the
                 // lower edge and bottom the upper one.
-                left -= MIN_DISTANCE;
-                top -= MIN_DISTANCE;
-                right += MIN_DISTANCE;
-                bottom += MIN_DISTANCE;
+                double margin = PanelMargin;
+                left -= margin;
+                top -= margin;
+                right += margin;
+                bottom += margin;
 
                 Master leftPanel = GetMaster(MASTER_LEFT_PANEL);
                 Master rightPanel = GetMaster(MASTER_RIGHT_PANEL);
